On the session usage screen, the alert list forgets what the user did to it every time a new snapshot arrives. Sort the alerts by a column, or move to a particular alert, and the next poll puts the list back in snapshot order with the current row reset. Because the screen polls, sorting is of little use while a session is open. The chosen sort order and the current alert should survive each refresh, with new alerts and changed counts placed according to that order. Cancelling the sort must still work, and must stay cancelled after later snapshots.

The trouble sits in Update. Each non-null snapshot stores its alert dictionary and then assigns a brand new PagedCollectionView to AggregatedAlertsCollectionView. Sorting lives in the SortDescriptions of the view, and the current row lives in its CurrentItem, so both belong to an object that is thrown away on every poll. The comment above that assignment even says that any sorting the user applied is dropped.

That is a real defect and not just a limitation, because the class clearly expects the user to sort: CancelSorting exists only to clear the SortDescriptions of the current view. A feature for undoing a sort makes little sense if the next snapshot undoes it anyway. SessionModel adds this screen among its items with an async backend, so snapshots keep replacing the view while the user reads it.

A concrete case helps. Suppose a snapshot holds alerts A with 1 occurrence, B with 5 and C with 3, in that order. The user sorts on the count, descending, and sees B, C, A, then makes C current. The next snapshot holds A 1, B 5, C 4 and D 9. With the present lines the fresh view has no sort descriptions, so the list reads A, B, C, D, and the current row is whatever a new view starts on, which is the first item, A.

With the sort carried over, the same second snapshot reads D, B, C, A, because the descriptions are applied to the new counts and not to a remembered arrangement of rows. C stays current, now in third place and with a count of 4. If the user then cancels the sort, the following snapshot shows snapshot order again, since there is nothing left to carry.

Copying the sort is straightforward. A SortDescription names a property and a direction and holds no reference to the view it came from, so I can add each one to the new view in the same order, which also keeps a sort on several columns intact. I do this inside DeferRefresh so that the new view sorts once when the block ends, and not once per description.

The current row takes more work, because the row objects do not survive either. AggregatedAlerts is a lazy projection today, and each enumeration builds new AggregatedAlertInformation wrappers. The wrapper that the old view calls current is therefore never an element of the new view, and passing it to MoveCurrentTo would not find it unless the wrapper compares by value, which I should not count on.

So I need a way from a row back to its alert. I keep a list that pairs each AlertInformation with the one wrapper made for it, built once per snapshot. The old current row is found in the old list by reference, its alert is compared with the alerts in the new list, and the matching new wrapper becomes current. The wrapper keeps its existing constructor and I ask nothing further of it.

A side effect of that list is that AggregatedAlerts now yields the same wrapper objects each time it is enumerated, until the next snapshot replaces them. Its type, its order and its contents stay as they are, and it is still an empty array before the first snapshot. This stability is needed for the lookup: if the view re-read a lazy projection when the user sorted, its rows would no longer be the ones I had recorded.

I considered keeping one view for the life of the screen and changing its source underneath. That would preserve the descriptions without copying, but it depends on how PagedCollectionView reacts when a source changes, and the rows would still need matching by alert. It would also make the change notification for AggregatedAlertsCollectionView pointless, since the property would never hold a different object. Replacing the view and carrying the state across keeps the existing contract with bindings.

Matching relies on AlertInformation comparing by value, since the alerts in two snapshots are probably separate instances. It is used as a dictionary key that groups occurrences, so value equality is likely, but that should be checked. If it compares by reference, no match is found and the row falls back to what the view picks for itself; the sort is still preserved. I use a list and not a second dictionary for the pairs, so that a different key comparer behind the snapshot cannot cause a duplicate key failure here.

Several edge cases follow from this. Before the first snapshot there are no recorded rows and the old view has no current item, so the new view keeps its own starting row. The same holds when the current alert is missing from the new snapshot. A snapshot whose AggregatedAlerts is null still gives an empty list, as the present getter does, while the sort moves on to the empty view and from there to the next one. The view property has a public setter, so I also tolerate a null previous view.

The order of work inside Update matters. The old view and the old rows must both be captured before the new rows are stored, because the lookup needs the two sides at once. The new view should be complete, sorted and positioned, before the change notification goes out, so that the grid never binds to an unsorted list first. The notification itself and the one for TotalNumberOfAlerts stay where they are, after the assignment.

CancelSorting needs no change in behaviour. It clears the descriptions on the live view, and an empty collection is exactly what the next Update then copies. I only want a comment there, because the link between clearing here and copying there is now something a later reader should know. The comments that name the old dictionary field, or say that sorting is dropped, have to be corrected as well.

Tests should feed Update two snapshots and look at the view in between. One adds a descending sort, applies the second snapshot and checks both the descriptions and the resulting order, using counts that change the order so that a frozen arrangement would fail. One makes an alert current and checks that the same alert is current afterwards with its new count. One calls CancelSorting and checks that the next snapshot has no sort, and one drops the current alert from the second snapshot. How the grid draws its header arrows after rebinding to an already sorted view is probably fine, but deserves a look on the running screen.

@@ -3,12 +3,13 @@
  * grouped with a count for each, and the URL and opening time read straight from the session. The
  * constructor hands the backend's GetSessionUsageSnapshot and the session id to the polling base.
  * Each snapshot passed to Update is copied into these properties. Update then rebuilds the paged
- * alert view, raises change notifications for the computed values and calls NotifyOnUpdate if it
- * is set.
+ * alert view, keeping the sort order and the current alert of the previous one, raises change
+ * notifications for the computed values and calls NotifyOnUpdate if it is set.
  */
 namespace HibernatingRhinos.Profiler.Client.SL.Sessions
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Linq;
 	using System.Windows.Input;
 	using BackEnd;
@@ -28,7 +29,7 @@
 			this.session = session;
 			this.trackingService = trackingService;
 			DisplayName = Profile.Current.Translate("[[session]] Usage");
-            // At this point aggregatedAlerts is still null, so the view wraps an empty array and
+            // At this point alertRows is still null, so the view wraps an empty array and
             // bindings have a view before the first snapshot arrives.
             AggregatedAlertsCollectionView = new System.Windows.Data.PagedCollectionView(AggregatedAlerts);
 
@@ -71,21 +72,21 @@
         public System.Windows.Data.PagedCollectionView AggregatedAlertsCollectionView { get; set; }
 
 		/// <summary>
-		/// Maps each alert to how often it occurred, and stays null until the first snapshot is
-		/// applied.
+		/// Pairs each alert of the latest snapshot with the row that shows it, in snapshot order.
+		/// Stays null until the first snapshot is applied.
 		/// </summary>
-		private System.Collections.Generic.IDictionary<AlertInformation, int> aggregatedAlerts;
+		private List<KeyValuePair<AlertInformation, AggregatedAlertInformation>> alertRows;
 
 		public System.Collections.Generic.IEnumerable<AggregatedAlertInformation> AggregatedAlerts
 		{
 			get
 			{
-				if (aggregatedAlerts == null)
+				if (alertRows == null)
 					return new AggregatedAlertInformation[] {};
 
-				// This is a lazy projection, so each enumeration creates new
-				// AggregatedAlertInformation wrappers.
-				return System.Linq.Enumerable.Select(aggregatedAlerts, pair => new AggregatedAlertInformation(pair));
+				// The rows are created once per snapshot, so each enumeration gives the same
+				// instances and a row of the view can be traced back to its alert.
+				return System.Linq.Enumerable.Select(alertRows, pair => pair.Value);
 			}
 		}
 
@@ -122,10 +123,13 @@
 			Duration = snapshot.Duration;
 			EntitiesLoaded = snapshot.EntitiesLoaded;
 
-		    aggregatedAlerts = snapshot.AggregatedAlerts;
-            // A new view replaces the old one, so any sorting the user applied to the previous
-            // view is dropped.
-            AggregatedAlertsCollectionView = new System.Windows.Data.PagedCollectionView(AggregatedAlerts);
+			// The current row of the old view can only be matched through the old rows, so both
+			// are kept until the new view is ready.
+			var previousView = AggregatedAlertsCollectionView;
+			var previousRows = alertRows;
+
+			alertRows = CreateAlertRows(snapshot.AggregatedAlerts);
+			AggregatedAlertsCollectionView = CreateAlertsView(previousView, previousRows);
 
             // The auto-property raises no change event of its own, so the notification is sent
             // here.
@@ -138,6 +142,65 @@
 				NotifyOnUpdate();
 		}
 
+		private static List<KeyValuePair<AlertInformation, AggregatedAlertInformation>> CreateAlertRows(IDictionary<AlertInformation, int> alerts)
+		{
+			if (alerts == null)
+				return null;
+
+			var rows = new List<KeyValuePair<AlertInformation, AggregatedAlertInformation>>();
+			foreach (var pair in alerts)
+			{
+				rows.Add(new KeyValuePair<AlertInformation, AggregatedAlertInformation>(pair.Key, new AggregatedAlertInformation(pair)));
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// Creates a view over the current rows that takes over the sort order and the current
+		/// alert of the previous view.
+		/// </summary>
+		private System.Windows.Data.PagedCollectionView CreateAlertsView(
+			System.Windows.Data.PagedCollectionView previousView,
+			List<KeyValuePair<AlertInformation, AggregatedAlertInformation>> previousRows)
+		{
+			var view = new System.Windows.Data.PagedCollectionView(AggregatedAlerts);
+			if (previousView == null)
+				return view;
+
+			// Deferring makes the view sort once, and not once for each description.
+			using (view.DeferRefresh())
+			{
+				foreach (var description in previousView.SortDescriptions)
+					view.SortDescriptions.Add(description);
+			}
+
+			// Without a match the view keeps the row it starts on.
+			var currentRow = FindRowOfSameAlert(previousRows, previousView.CurrentItem);
+			if (currentRow != null)
+				view.MoveCurrentTo(currentRow);
+
+			return view;
+		}
+
+		private object FindRowOfSameAlert(List<KeyValuePair<AlertInformation, AggregatedAlertInformation>> previousRows, object previousRow)
+		{
+			if (previousRows == null || previousRow == null || alertRows == null)
+				return null;
+
+			foreach (var previous in previousRows)
+			{
+				if (!object.ReferenceEquals(previous.Value, previousRow))
+					continue;
+
+				foreach (var candidate in alertRows)
+				{
+					if (object.Equals(candidate.Key, previous.Key))
+						return candidate.Value;
+				}
+			}
+			return null;
+		}
+
 		protected override void OnActivate()
 		{
 			trackingService.Track("Sessions", "Usage");
@@ -145,6 +208,8 @@
 		}
         public void CancelSorting(MouseButtonEventArgs e)
         {
+            // Update copies the sorting of this view to the next one, so clearing it here also
+            // keeps later snapshots unsorted.
             this.AggregatedAlertsCollectionView.SortDescriptions.Clear();
             // Marking the event handled stops the routed mouse event from bubbling further.
             e.Handled = true;
